On a custom detail line, an hourly rate that isn't a number silently wipes the labor amount. If the rate box is empty or holds a typing slip when the line is saved, the labor is stored as 0, although unreadable price, quantity or hours simply keep their old value. An unreadable rate should instead count as the rate the row itself last filled in, either from the stored detail or from the rates it was given, multiplied by the current hours. A rate of 0 typed on purpose must still give 0, and readable rates must behave as they do now.

The labor amount on this row is always the rate times the hours, and both places that compute it ignore whether the rate could be read at all. `ParseDetailRow` and `Rate_TextChanged` each call `double.TryParse` on `Rate.Text`, discard the result and multiply whatever comes out. When parsing fails, the out value is 0, so the product is 0. The comment above `ParseDetailRow` says as much: price, quantity and hours keep their old value, but the rate becomes 0.

That matters because the zero is not just a passing state on screen. The owning control calls `ParseDetailRow` on checked rows and then passes the row's detail to `SaveCustomDetail`, so an empty rate box at that moment becomes a stored labor amount of 0. Nothing in the row tells the user that this has happened, and a zero labor figure looks like a legitimate choice.

Take a detail with a labor amount of 150 and 2 hours. The box shows 75.00. If the user clears it and saves, the present code computes 0 times 2 and stores 0. With the new behaviour the empty box counts as 75 and the result is 150. If the hours are also changed to 3 while the rate box is empty, today's result is again 0, and the new one is 225, because the hours are read before the labor amount is computed.

The smallest fix would be to skip the assignment when the rate does not parse, which is how price and hours work. I don't want that here, because the labor amount is derived from two boxes. In the example with 3 hours, skipping would leave 150 beside 3 hours, a figure that matches no rate anyone entered. What has to survive bad text is a rate, so that the multiplication can still happen with the hours of the moment.

The next question is which rate to keep. Remembering the last text that parsed sounds natural, but the handler runs on each change to the text. Someone deleting 75.00 one character at a time passes through 75 and then 7 before the box is empty, so the last readable rate would be 7 and the line would be saved with 14 for 2 hours. The rate the row itself put in the box is steadier: it comes from the detail in `SetDetail`, or from `SetRate` when the lookup gives a result above 0. The cost is that a user who types 80 and then clears it gets 75 back rather than 80, which I find easier to explain than 7.

I want the kept value to be the one the user saw, so it is read back from the box after formatting to two decimals. A derived rate of 33.3333 appears as 33.33, and clearing the box then gives the same labor as leaving it alone. One small method does the showing and keeping for both sources, and another does the multiplication for both the handler and the save path, so the two cannot drift apart again. In `SetRate`, a result of 0 or less leaves both the box and the kept rate untouched.

Some neighbouring behaviour stays put. A typed 0 parses, so it still yields 0, which remains the way to remove labor from a line on purpose. With zero hours the row shows a rate of 1 and any product is 0, exactly as now. Editing the hours alone still doesn't refresh the labor amount until the next rate edit or `ParseDetailRow`, and the comment saying so remains true. The comments describing the zero result have to change with the code.

A test should build a row from 150 and 2 hours, empty the rate box and expect 150 both straight away and after `ParseDetailRow`. It should repeat that with text such as "7x5", with 3 hours expecting 225, and with "0" expecting 0. One more case should call `SetRate` with rates that yield a positive value, clear the box, and expect the new rate to be used rather than the one derived from the detail.

@@ -131,7 +131,7 @@
                 // The hourly rate is labor amount over hours; for example, 150 over 2.00 hours
                 // shows 75.00. With zero hours it falls back to 1.
                 double h1 = detail.mod_lb_hours != 0 ? detail.labor_amount / detail.mod_lb_hours : 1;
-                Rate.Text = h1.ToString("F2");
+                ShowRate(h1);
             }
             catch (Exception)
             {
@@ -139,8 +139,37 @@
         }
 
         /// <summary>
+        /// The rate the row itself last put in the box, from the detail or from SetRate. It is used
+        /// whenever the text in the box is not a number.
+        /// </summary>
+        private double fallbackRate = 0;
+
+        /// <summary>
+        /// Puts a rate in the box and keeps it, rounded as shown there, as the fallback rate.
+        /// </summary>
+        private void ShowRate(double rate)
+        {
+            Rate.Text = rate.ToString("F2");
+            _ = double.TryParse(Rate.Text, out fallbackRate);
+        }
+
+        /// <summary>
+        /// Writes labor amount as rate times the current hours. A typed 0 is a number and gives 0;
+        /// only text that does not parse, such as an empty box, uses the fallback rate.
+        /// </summary>
+        private void UpdateLaborAmount()
+        {
+            if (!double.TryParse(Rate.Text, out double rt))
+            {
+                rt = fallbackRate;
+            }
+            detail.labor_amount = rt * detail.mod_lb_hours;
+        }
+
+        /// <summary>
         /// Copies every box into the detail in one pass, before the owner saves. Price, quantity or
-        /// hours that do not parse keep their old value, but a rate that does not parse becomes 0.
+        /// hours that do not parse keep their old value; a rate that does not parse counts as the
+        /// rate the row last filled in itself.
         /// Labor amount is then rate times the current hours; for example, 75 and 2 give 150.
         /// </summary>
         public void ParseDetailRow()
@@ -157,8 +186,8 @@
             {
                 detail.mod_lb_hours = hr;
             }
-            double.TryParse(Rate.Text, out double rt);
-            detail.labor_amount = rt * detail.mod_lb_hours;
+            // Hours are already read above, so the amount uses the current ones.
+            UpdateLaborAmount();
             detail.line_description = Desc.Text.Trim();
 
         }
@@ -205,11 +234,10 @@
             {
                 return;
             }
-            // When the text is not a number, rt is 0, so labor amount becomes 0. Editing hours
+            // When the text is not a number, the fallback rate is used. Editing hours
             // alone does not recompute labor amount; that happens on the next rate edit or in
             // ParseDetailRow.
-            double.TryParse(Rate.Text, out double rt);
-            detail.labor_amount = rt * detail.mod_lb_hours;
+            UpdateLaborAmount();
         }
 
         private void Desc_TextChanged(object sender, TextChangedEventArgs e)
@@ -235,7 +263,10 @@
                 rate = CaseHelper.ParseEMSRate(detail.mod_labor_ty, rates);
             }
 
-            this.Rate.Text = (rate > 0) ? rate.ToString("F2") : Rate.Text;
+            if (rate > 0)
+            {
+                ShowRate(rate);
+            }
         }
 
         /// <summary>
